Saving a contract template cannot clear a column or pass a date reliably. InsertData and UpdateData turn every value in the hashtable into quoted text through ToString. A null value throws before any SQL runs, so there is no way to set a column back to NULL. DateTime and decimal values come out in the current culture's format, so whether the database reads them correctly depends on the machine's regional settings. The update stamp has the same weakness. Null and DBNull values should be stored as NULL, and dates and numbers should be written the same way under every culture. String values must keep working exactly as they do now.

Both write methods build their SQL by walking the hashtable. For each entry InsertData appends the key to the column list and appends "'" + de.Value.ToString().Replace("'", "''") + "'" to the value list. UpdateData writes key='value' pairs in the same way. Quoting and doubling apostrophes keeps a string as one literal. The whole value path, though, assumes every value is a non-null object whose ToString gives text the database understands.

That assumption fails in two ways. The first is null. de.Value.ToString() throws a NullReferenceException, and the InsertData summary says so openly. A caller that wants to clear an optional field on a template has no way to do it. An empty string gives '', which is not NULL. Passing null crashes the call before the SQL is ever built, and DBNull.Value only gives ''. This is a real gap in what the methods can express, not just a guard that is missing.

The second is culture. A DateTime in the hashtable goes through the parameterless ToString. Under a German culture that produces something like 05.03.2024 14:30:00. Under en-US it produces 3/5/2024 2:30:00 PM. Whether the server reads the German form at all, or reads 3/5 as March or May, depends on its language and dateformat settings. Decimals have the same issue: 1.5 becomes '1,5' under a culture with a comma separator, and that will not convert to a numeric column. The code already admits this for its own stamp. The comment above the UpdateTime line says DateTime.Now becomes text in the current culture and the database has to read that format.

I want one place that turns a hashtable value into a SQL literal, and both methods should use it. InsertData and UpdateData already format their values identically, so the same knowledge sits in two copies. A private static helper next to them is the natural home. It covers three cases. A null reference or DBNull becomes the bare word NULL. A DateTime becomes quoted ISO 8601 text. Anything else becomes quoted text with its apostrophes doubled, as today, but converted through Convert.ToString with the invariant culture.

For the date format I use yyyy-MM-dd'T'HH:mm:ss.fff. I quote the T in the format string so the custom formatter plainly treats it as a literal, though an unquoted T is not a specifier either. SQL Server reads the form with the T separator the same way under any language or dateformat setting, which a format like 2024-03-05 14:30:00 without the T does not guarantee for datetime. The UpdateTime column is probably a plain datetime, so the milliseconds fit. This needs System.Globalization for CultureInfo, so the import is part of the change.

Why Convert.ToString(value, CultureInfo.InvariantCulture) rather than a narrow list of numeric types? For a string it returns the string unchanged. For int and long the output matches what ToString gives today under any culture. For bool it still gives True or False, which SQL Server converts to bit. For an enum it gives the name, and for a Guid the same D format as before. Only types whose text actually varies by culture, such as decimal, double and float, change their output, and they change toward the form the database accepts. Other types keep the exact text they produce now, which matters because unknown callers may pass all sorts of objects.

I considered unquoting numbers so they go in as real numeric literals. That would change what lands in a varchar column that is currently fed integers. Today both '5' and 5 convert implicitly, but the difference is not worth the risk for a column the method knows nothing about. Everything except NULL stays a quoted literal, just as the current InsertData summary describes.

The UpdateTime stamp goes through the same helper: UpdateTime= followed by ToSqlLiteral(System.DateTime.Now). The old comment about the current culture becomes false, so it has to go. The stamp's text changes form, but the database value is the same moment, and now it is read correctly regardless of the server's date settings. No caller sees that text. I leave UpdateUserID alone, because a long always formats the same way.

Some examples. In InsertData with ht holding Name = "O'Neil" and Remark = null, the current code throws at Remark's ToString. With the helper, the value list becomes 'O''Neil',NULL,7,7 when UserID is 7, matched up with Name,Remark,CreateUserID,UpdateUserID. The order still follows whatever the hashtable yields, because columns and values are built in the same pass.

A second example uses UpdateData under a German culture, with ht holding SignDate = new DateTime(2024, 3, 5, 14, 30, 0) and Amount = 1.5m. Today that gives SignDate='05.03.2024 14:30:00', Amount='1,5'. With the change it gives SignDate='2024-03-05T14:30:00.000', Amount='1.5'. A plain string like "abc" gives 'abc' in both versions.

Some edge cases. An empty string still becomes '', not NULL, because the helper only maps an actual null or DBNull; clearing a column has to be explicit. DBNull is checked with the is operator, since DBNull.Value is a singleton object that is not null. A DateTime is written as it is, with no time zone conversion, and its Kind is ignored, just as the culture string ignored it. DateTime.MinValue still lies outside the datetime range and still fails on the server, as it does today. A NOT NULL column given NULL is refused by the database, and that error comes back through ReturnCode like any other execution failure. For keys nothing changes: they are still concatenated as column names.

Both summaries need new wording. InsertData's no longer says every value is a quoted literal or that null throws. UpdateData's gains a sentence on how values are written. The comment about doubling quotes moves into the helper, because that is where the doubling now happens. Call sites pass strings, longs and ints as before and get the same SQL, so the existing tests that insert, update, delete and query templates should behave exactly as they do now.

A test should pin down three things. A null or DBNull value is stored as NULL, and QueryAll then reports DBNull for that column. A DateTime written under a culture such as de-DE reads back as the same value. A value containing an apostrophe still round-trips intact. It is also worth checking that UpdateData under a non-English culture succeeds and sets UpdateTime close to the current time.

@@ -4,15 +4,16 @@
 using COSystemLib;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace ContractManagerLib
 {
     public class ContractTemplate:PaginationQuery
     {
         /// <summary>
-        /// Each key of ht becomes a column and each value a quoted text literal, so ht must not
-        /// also hold CreateUserID or UpdateUserID, which are appended here. A null value throws at
-        /// ToString.
+        /// Each key of ht becomes a column and each value a literal written by ToSqlLiteral, so ht
+        /// must not also hold CreateUserID or UpdateUserID, which are appended here. A null or
+        /// DBNull value is stored as NULL.
         /// </summary>
         public ReturnCode InsertData(Hashtable ht,long UserID)
         {
@@ -23,9 +24,7 @@
             foreach (DictionaryEntry de in ht)
             {
                 Fieldstr = Fieldstr + de.Key.ToString() + ",";
-                // Doubling quotes keeps the value one literal, e.g. O'Neil is written as
-                // 'O''Neil'.
-                valuesstr = valuesstr + "'" + de.Value.ToString().Replace("'", "''") + "',";
+                valuesstr = valuesstr + ToSqlLiteral(de.Value) + ",";
             }
             // The loop leaves a trailing comma that these columns close; an empty ht inserts only
             // the two user IDs.
@@ -50,23 +49,42 @@
         }
 
         /// <summary>
-        /// ht must not hold UpdateUserID or UpdateTime, which are added after its fields.
+        /// ht must not hold UpdateUserID or UpdateTime, which are added after its fields. Each
+        /// value is written by ToSqlLiteral, so a null or DBNull value sets its column to NULL.
         /// </summary>
         public ReturnCode UpdateData(System.Collections.Hashtable ht, long UserID, long RowID)
         {
             string Fieldstr = string.Empty;
             foreach (DictionaryEntry de in ht)
             {
-                Fieldstr = Fieldstr + de.Key.ToString() + "='" + de.Value.ToString().Replace("'", "''") + "',";
+                Fieldstr = Fieldstr + de.Key.ToString() + "=" + ToSqlLiteral(de.Value) + ",";
             }
             Fieldstr = Fieldstr + " UpdateUserID=" + UserID + ",";
-            // DateTime.Now becomes text in the current culture, so the database has to read that
-            // date format.
-            Fieldstr = Fieldstr + " UpdateTime='" + System.DateTime.Now + "'";
+            Fieldstr = Fieldstr + " UpdateTime=" + ToSqlLiteral(System.DateTime.Now);
             string Sql = "update OA_Contract_Template set " + Fieldstr + " where id=" + RowID; 
 
             ReturnCode rc = DataSource.Execute(Sql,null);
             return rc;
+        }
+        /// <summary>
+        /// Turns one value of ht into a SQL literal. null and DBNull become NULL so a column can be
+        /// cleared; a DateTime is written as ISO 8601 text, which the database reads the same way
+        /// whatever its language or date format; any other value is quoted as text in the
+        /// invariant culture.
+        /// </summary>
+        private static string ToSqlLiteral(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return "NULL";
+            }
+            if (value is DateTime)
+            {
+                return "'" + ((DateTime)value).ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+            }
+            // Doubling quotes keeps the value one literal, e.g. O'Neil is written as
+            // 'O''Neil'.
+            return "'" + Convert.ToString(value, CultureInfo.InvariantCulture).Replace("'", "''") + "'";
         }
         /// <summary>
         /// 物理删除合同模板
